The way a property-set label part gets its provider and definition is harder to follow than it should be. The creation logic is split between the constructors, two private members with misleading "Factory" names, and two single-use private methods at the end of the class. The rule that the names must be set before first use is explained more than once. Please simplify this so that a reader finds the whole resolution story, and its explanation, in one place. Behaviour must stay as it is: resolution on first use, cached results, the public members and the JSON shape.

The class offers two values, Provider and Definition, that are not available at the moment a part is created through the parameterless constructor. At that point ProviderName, TableName and Name are still empty, probably because the JSON serializer fills them in afterwards. So the constructor sets up two Lazy objects, and the real work happens when someone first reads one of the properties. That mechanism is sound. What bothers me is how many places I have to visit to understand it.

Following Provider today takes four hops. The property reads DataSourceProviderFactory.Value, the factory is a private property, the parameterless constructor fills it with a method group, and the method sits at the very end of the class and holds a single return statement. Definition follows the same route through DefinitionFactory and CreateDefinition. Each of the two methods is passed to one Lazy and does nothing else, so the indirection only buys distance between the setup and its meaning.

The names add to this. A member called DataSourceProviderFactory suggests something that makes a provider each time it is asked, while it is a Lazy that runs once and then hands back the stored result. I prefer to call the two holders after what they hold, so _provider and _definition, with a short comment stating that each is worked out once. Both are private, so no other class can depend on the old names in ordinary code.

The explanation is scattered as well. The header comment spells out that the three names must be set before Provider or Definition is first read, the constructor comment says again that the lazies read the string properties only on first access, and the two private methods each carry their own remark about the serialized names. These texts agree today, but anyone who alters the resolution has to keep all of them in step. I want the full rule beside the code that depends on it, and only a pointer to it in the header.

So the parameterless constructor takes the two expressions directly as lambdas: one asks ProviderMapper.GetProvider for ProviderName, the other builds a PropertySetPartDefinition from Provider, TableName and Name. The private methods then have no purpose and go away. Their one useful remark, that the mapper decides what an unknown name yields, moves into the constructor comment, because it is still the thing a maintainer asks about when a provider name is not recognised.

It is important that the lambdas capture the instance and not the current values. If I copied ProviderName into a local inside the constructor, it would be null for every part whose names arrive later. Because the lambda reads the property when it runs, the timing is the same as with the method groups. The second lambda deliberately goes through the Provider property, so reading Definition still resolves Provider first and both share one provider object.

An obvious alternative is to drop Lazy and use plain nullable fields filled with a null-coalescing expression. It is shorter, but it is not equivalent. Lazy with its default mode remembers a null result and also rethrows a stored exception from the factory delegate, whereas the coalescing form would call the mapper again each time. It also loses the locking that Lazy gives. None of that belongs in a tidy-up, so Lazy stays.

I also consider keeping only the definition and deriving Provider from it, since the definition has GetProvider. That would make a read of Provider build a definition too, which does not happen now. If the mapper yields null for an unknown name, the definition's constructor might object, and a caller who only wants the provider would get a failure that does not exist today. Two separate holders keep the dependency running in one direction only, from definition to provider.

The constructor that accepts a definition needs little. It still copies the names and still wraps definition.GetProvider() and definition in lambdas. I could read the provider once into a local and reuse it for both the name and the holder, but that changes when GetProvider is called, and I would have to check that it always returns the same object. The gain is one call, so I leave that timing alone.

Turning the holders from private properties into private readonly fields lets their JsonIgnore attributes go. The class carries a bare JsonObject attribute, which means opt-out mode, and in that mode Json.NET considers public members plus those explicitly marked; unmarked private fields are left out. Provider and Definition are public, so they keep JsonIgnore. The saved form therefore gains no entry for the holders. A custom contract resolver that reaches into private fields could differ, and it is probably not in use, but that is worth a quick check.

Take a part made with the parameterless constructor whose ProviderName becomes "Default", TableName "Pipes" and Name "Diameter". At present, reading Definition runs CreateDefinition, which reads Provider, which runs GetDefaultDataSourceProvider and so calls the mapper with "Default"; the definition is then built from that provider, "Pipes" and "Diameter". With the lambdas the mapper receives the same "Default" and the definition gets the same three arguments. A second read returns the stored object in both cases. For a part built from an existing definition, Definition returns that very instance before and after, and the mapper is not called by this class.

A test should pin down the timing more than the structure. It can deserialize a part from the three names and confirm that Provider matches what the mapper gives for that name, that reading Definition twice returns the same reference, and that a part constructed from a definition returns that same definition. A serialization check that neither the holders nor Provider and Definition appear in the output guards the one spot where switching from properties to fields could matter.

@@ -1,9 +1,7 @@
 /*
  * Label part that shows one property-set field value taken from a provider's related table
- * references. Provider and definition are resolved lazily. With the parameterless constructor,
- * they are built from ProviderName, TableName and Name on first use, so those names must be set
- * before Provider or Definition is first read. Reading Definition also forces Provider, because
- * the definition is created from it.
+ * references. Provider and definition are resolved lazily; each constructor states where they
+ * come from.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,15 +18,22 @@
     [JsonObject]
     internal class PropertySetPart : OverridePart
     {
+        // Each value is worked out once, on the first read of Provider or Definition, and then
+        // kept.
+        private readonly Lazy<DataSourceProvider> _provider;
+        private readonly Lazy<PropertySetPartDefinition> _definition;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PropertySetPart()
         {
-            // Nothing is resolved yet; both lazies read the string properties only when first
-            // accessed.
-            DataSourceProviderFactory
-                = new Lazy<DataSourceProvider>(GetDefaultDataSourceProvider);
-            DefinitionFactory
-                = new Lazy<PropertySetPartDefinition>(CreateDefinition);
+            // Nothing is resolved yet. ProviderName, TableName and Name are read only when
+            // Provider or Definition is first accessed, so they must be set before then. Reading
+            // Definition also resolves Provider, because the definition is created from it. The
+            // mapper decides what an unknown provider name yields.
+            _provider = new Lazy<DataSourceProvider>(
+                () => ProviderMapper.GetProvider(ProviderName));
+            _definition = new Lazy<PropertySetPartDefinition>(
+                () => new PropertySetPartDefinition(Provider, TableName, Name));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,9 +44,8 @@
             Name = definition.Name;
             TableName = definition.GetTableName();
             ProviderName = definition.GetProvider().Name;
-            DataSourceProviderFactory
-                = new Lazy<DataSourceProvider>(() => definition.GetProvider());
-            DefinitionFactory = new Lazy<PropertySetPartDefinition>(() => definition);
+            _provider = new Lazy<DataSourceProvider>(() => definition.GetProvider());
+            _definition = new Lazy<PropertySetPartDefinition>(() => definition);
         }
 
         [JsonProperty]
@@ -54,16 +58,10 @@
         public string ProviderName { get; private set; }
 
         [JsonIgnore]
-        private Lazy<DataSourceProvider> DataSourceProviderFactory { get; }
+        public DataSourceProvider Provider => _provider.Value;
 
         [JsonIgnore]
-        public DataSourceProvider Provider => DataSourceProviderFactory.Value;
-
-        [JsonIgnore]
-        private Lazy<PropertySetPartDefinition> DefinitionFactory { get; }
-
-        [JsonIgnore]
-        public override IOverridePartDefinition Definition => DefinitionFactory.Value;
+        public override IOverridePartDefinition Definition => _definition.Value;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetDisplay()
@@ -106,23 +104,5 @@
 
         [JsonIgnore]
         public override PreprocessOverrideParts Classification => PreprocessOverrideParts.PropertySet;
-
-        /// <summary>
-        /// Lookup is by the serialized provider name; the mapper decides what an unknown name
-        /// yields.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private DataSourceProvider GetDefaultDataSourceProvider()
-        {
-            return ProviderMapper.GetProvider(ProviderName);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private PropertySetPartDefinition CreateDefinition()
-        {
-            // Builds the definition from the resolved Provider plus the serialized table and field
-            // names.
-            return new PropertySetPartDefinition(Provider, TableName, Name);
-        }
     }
 }
